In the battleground, a building's life bar jumps to its new value the moment its life points change, so a heavy hit and a light one look the same and are easy to miss. Let designers set, on the building itself, how long the bar takes to drain or refill, with smaller changes taking proportionally less time. Leave it off by default so existing buildings behave as they do today. The stored life points must still change at once, and a bar must never slide from another building's value or from one that was hidden.

SetLifePoint does three things in the battleground: it writes the new number into the building's data, then assigns the matching ratio straight to LifePointBar.sliderValue, and colours the bar green if the building is on the player's side. Nothing sits between the old ratio and the new one, so the bar is at one length in one frame and another length in the next. The player gets no motion to read the size of the hit from, which is the one thing a life bar is well placed to show.

Take a building with LifePointMax 120 that goes from 90 to 30. Today the slider holds 0.75, and as soon as SetLifePoint(30) runs it holds 0.25. With the new setting at 2 seconds, LifePoint still becomes 30 inside the call, but the slider stays at 0.75 and moves by deltaTime / 2 each frame: about 0.5 after half a second, 0.25 after one second, then still. With the setting at 0, the slider is 0.25 before the call returns, exactly as now.

I want the data write left alone. Other logic probably picks the body image from LifePoint, and nothing should have to wait for a cosmetic slide. So only the displayed ratio lags, and the building needs to remember two numbers, the ratio shown and the ratio it is heading for. One consequence is that a building brought to zero may already show its destroyed picture while the bar is still emptying. I accept that, since the picture follows the truth and the bar merely explains it.

For the motion I choose a constant speed, expressed as the time a full bar takes to empty, over a fixed duration per change. A fixed duration needs a start value and a timer, and it raises the question of what to do when a second value arrives halfway: restart, or keep the old clock. With Mathf.MoveTowards a new value simply replaces the target and the bar carries on from where it is. A repeated call with the same life points changes nothing either, so frequent refreshes cannot stall the slide. It also makes a large loss take visibly longer than a small one, which is the point of the request.

iTween is already used in this class, and a value tween would be possible, but ResetDamage belongs to the damage animation and stops tweens as part of its cleanup. I would rather not have the bar depend on that. Update already runs every frame, so one step there is enough. It goes before the damage check and outside its condition, because life points can change without a damage animation playing, and neither effect should wait for the other.

The main risk is sliding when there is nothing sensible to slide from. A freshly created building has whatever slider value its prefab carries, and the first real value should land at once instead of drifting away from that. A flag that stays false until a value has been placed covers this. The same flag handles reuse: SetContent can hand the component a different building, and the bar should not appear to drain from the previous one's life to the new one's.

SetContent therefore has to compare the incoming building with the current one before it overwrites buildingVO and the side. I treat it as the same building when index, type and side all match. Comparing object references would be simpler, but a refresh may well arrive as a new data object for the same building, and then the bar would jump on precisely the updates that matter. GVGBattleGroundSide passes its data through SetContent with the battleground flag set, so that path has to be able to slide.

If the data object is instead the same one changed in place, the comparison still says same building, and its LifePoint already holds the new number. That is why the slide starts from the ratio last shown and not from anything read back out of the data. Reading sliderValue back would be another option, but a slider may round its value to steps, which could trap a slow slide on one step, so I keep my own float.

Hidden bars are the other case. While the bar is inactive nobody can watch it move, and when it reappears it should show the current value instead of finishing an old slide. So a new value is placed directly if the bar is not active in the hierarchy, and a slide under way is completed in the next Update if the bar gets hidden. Fog probably works this way, by deactivating the bar, though the order of calls there is worth checking: the life points need to be set before the bar is shown again for the jump to apply.

Disabling the whole building stops Update, which would leave the bar frozen partway. OnDisable already clears the damage state, so it is the natural place to bring the bar to its target and forget that it was placed. After re-enabling, the first value lands at once, which is right if the building comes back much later or in another battle on the same index.

Compatibility rests on the default. The new public float starts at 0, and prefabs that have no saved value for it should take that initialiser. At 0 each call assigns the slider immediately, the max-of-zero case still gives 0, and the green colouring for the player's side is unaffected. No public signature changes. The comment on SetLifePoint says the bar shows the ratio, which is no longer strictly true during a slide, so it needs rewording.

A test should pin down the 90 to 30 of 120 example with the setting at 2 and at 0, checking that LifePoint is 30 straight away in both. It should also cover a second value arriving mid-slide, a first value after creation, SetContent with a different index, and disabling the building halfway, where the slider must end on 0.25. Setting the time back to 0 during a slide should finish it on the next frame.

@@ -33,6 +33,18 @@
     public UILabel DefensePlayersNum; //DefenseSlots
     public UISlider LifePointBar;
     public EXT_UITiledSprite LifePointBarFG;
+    /// <summary>
+    /// Seconds the life bar takes to slide from full to empty; a smaller change takes its share of
+    /// that. 0 makes the bar jump to each new value.
+    /// </summary>
+    public float lifeBarSlideTime = 0f;
+    private float lifeBarTarget;
+    private float shownLifeRatio;
+    /// <summary>
+    /// False until the bar has shown a value for the current building; that first value never
+    /// slides.
+    /// </summary>
+    private bool isLifeBarPlaced = false;
 
     public GameObject Effects;
 
@@ -252,6 +264,13 @@
     /// </summary>
     public void SetContent(GvGBuildingData vo, bool bIsPlayerSide, Vector2 scale, bool bIsInBattleGround= false, bool bToBeCaptured = true, bool bInFog = false)
     {
+        // Compared before the fields are overwritten: another building's value must not slide on
+        // from the life points of the previous one.
+        if (vo == null || buildingVO == null || buildingVO.index != vo.index
+            || buildingVO.type != vo.type || this.bIsPlayerSide != bIsPlayerSide)
+        {
+            SettleLifeBar();
+        }
         buildingVO = vo;
         CurImageState = EImageState.EIS_Uninit;
         this.bIsInBattleGround = bIsInBattleGround;
@@ -439,6 +458,7 @@
 
     void OnDisable()
     {
+        SettleLifeBar();
         ResetDamage();
     }
 
@@ -498,6 +518,8 @@
     /// </summary>
     void Update()
     {
+        // Independent of the damage phases, so neither waits for the other.
+        UpdateLifeBar();
         if (IsPlayingDamage() && battleInfo != null)
         {
             curDamageTime += Time.deltaTime;
@@ -512,6 +534,52 @@
             {
                 OnCompleteShake();
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the ratio the life bar heads for. It lands at once when sliding is off, when the bar is
+    /// hidden, or when it is the building's first value; otherwise UpdateLifeBar moves it there.
+    /// </summary>
+    void ShowLifeRatio(float ratio)
+    {
+        lifeBarTarget = ratio;
+        if (lifeBarSlideTime <= 0 || !isLifeBarPlaced || !LifePointBar.gameObject.activeInHierarchy)
+        {
+            PlaceLifeBar(ratio);
+        }
+    }
+
+    void PlaceLifeBar(float ratio)
+    {
+        isLifeBarPlaced = true;
+        shownLifeRatio = ratio;
+        LifePointBar.sliderValue = ratio;
+    }
+
+    /// <summary>
+    /// Ends a running slide on its target and makes the next value land at once.
+    /// </summary>
+    void SettleLifeBar()
+    {
+        if (shownLifeRatio != lifeBarTarget)
+        {
+            PlaceLifeBar(lifeBarTarget);
+        }
+        isLifeBarPlaced = false;
+    }
+
+    void UpdateLifeBar()
+    {
+        if (shownLifeRatio == lifeBarTarget)
+            return;
+        if (lifeBarSlideTime <= 0 || !LifePointBar.gameObject.activeInHierarchy)
+        {
+            PlaceLifeBar(lifeBarTarget);
+        }
+        else
+        {
+            PlaceLifeBar(Mathf.MoveTowards(shownLifeRatio, lifeBarTarget, Time.deltaTime / lifeBarSlideTime));
         }
     }
 
@@ -682,8 +750,9 @@
 
     /// <summary>
     /// The clamped value is written back into buildingVO, so later DetectImageState calls see it;
-    /// -20 is stored as 0. The bar shows the ratio, e.g. 30 of 120 gives 0.25, or 0 when the max is
-    /// 0. Only the player's side is recoloured green. Outside the battleground, the bar is hidden
+    /// -20 is stored as 0. The bar heads for the ratio, e.g. 30 of 120 gives 0.25, or 0 when the max
+    /// is 0; ShowLifeRatio decides whether it jumps or slides there. Only the player's side is
+    /// recoloured green. Outside the battleground, the bar is hidden
     /// and the data is untouched.
     /// </summary>
     public void SetLifePoint(int newLifePoint )
@@ -697,14 +766,7 @@
             }
 
             img.LifePoint = newLifePoint;
-            if (img.LifePointMax == 0)
-            {
-                LifePointBar.sliderValue = 0;
-            }
-            else
-            {
-                LifePointBar.sliderValue = (newLifePoint * 1.0f) / img.LifePointMax;
-            }
+            ShowLifeRatio(img.LifePointMax == 0 ? 0f : (newLifePoint * 1.0f) / img.LifePointMax);
 
             if (bIsPlayerSide)
             {
